A stored refill count can be a plain number, unlimited, unknown or not present, but callers have no direct way to ask the two questions that matter: are there enough refills for a given number of further fills, and are they used up? Today they must combine the type and the integer by hand, and unlimited refills easily pass for too few. Let the refill data answer both itself: unlimited always suffices, an unknown or absent count is reported as undecided and never as used up, and asking about fewer than one fill is rejected. Existing members and serialized data stay the same.

The refill data keeps an integer in Value and its meaning in ValueType. The header says the integer only counts when the type is Present, and that the constructors set it to 0 otherwise. So a 0 in Value can mean that the refills are used up, but equally that nothing is known or that there is no limit. Nothing on the Value property itself warns about that.

MaybeValue goes halfway. It hides the meaningless 0, but its own comment admits that NotPresent, Unknown and PositiveInfiniteValue all become null. For the question of whether there are enough refills, that is the wrong merge: unlimited is a definite yes, while the other two are no answer at all. A lifted comparison in C# makes it worse, because comparing null with a number using >= gives false without any complaint.

The need is real in the program. The prescription rules already test for ValueType being Present together with Value being at most 0, which is the used-up question written out by hand. That test is right, but each new place that asks has to get both halves right again, and forgetting the type half is an easy slip. The knowledge belongs next to the two members it combines.

I want one method that takes a number of fills and returns bool?, called Covers, and a second, IsExhausted, built on it. The nullable result matters: a plain bool would force me to choose whether Unknown means yes or no, and that is a business decision for the caller. I build Covers on WithValue, since it already takes one callback per type, and naming the arguments makes the mapping readable: null for NotPresent and Unknown, true for PositiveInfiniteValue, a comparison for Present. Changing MaybeValue to return some huge number for unlimited is the other obvious route, but it would alter what present callers get, so I leave its result alone and only extend its comment to point at Covers.

Take a PositiveInfiniteValue instance and the question of three more fills. With the present members, MaybeValue is null and MaybeValue >= 3 is false, so an unlimited prescription looks short of refills. Covers(3) gives true. Take a default instance, NotPresent with Value 0: a check of Value <= 0 alone says true, as if the refills were gone, while Covers(1) is null and IsExhausted() is false. With Present and 2, Covers(2) is true, Covers(3) is false and IsExhausted() is false.

IsExhausted is simply Covers(1) == false. For a Present integer, not being at least 1 is the same as being at most 0, so a negative count also reads as used up, which matches the condition the prescription rules use. Because null == false is false, the undecided types can never come out as used up. A value of ValueType outside the named members is probably handled by WithValue as not present, which would make it undecided here too; that still has to be checked.

Asking about zero or a negative number of fills has no sensible reading. Present with -1 would even fail to cover zero fills, which is nonsense as an answer. So Covers throws ArgumentOutOfRangeException when fills is below 1, for every type, before looking at the stored data. IsExhausted always passes 1 and so never hits it. Both are methods without DataMember or UssIncluded, so the serialized shape should not move, and Value and ValueType keep their attributes. The header comment lists the ways to read the count, so it has to mention the two new ones.

Tests should pin each of the four types against Covers, and for Present the boundary: a count equal to fills gives true and one less gives false. IsExhausted needs Present with 1, 0 and -1, giving false, true and true, plus false for the three other types although they hold 0. One more case should check that Covers(0) throws even for an unlimited instance, so the argument check does not drift behind the type dispatch.

@@ -1,8 +1,8 @@
 /*
  * Serializable refill count stored as an integer plus a RefillValueType. The integer is meaningful
  * only when the type is Present, and it is 0 otherwise when set by the constructors. WithValue and
- * MaybeValue are the ways to read the count that respect the type, and Clone gives an independent
- * copy.
+ * MaybeValue are the ways to read the count that respect the type, Covers and IsExhausted answer
+ * questions about it without exposing the integer, and Clone gives an independent copy.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Interface;
@@ -60,6 +60,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Meaningful only when ValueType is Present. A stored 0 also occurs with the other types, so
+		/// test for used-up refills with IsExhausted and not by comparing this value alone.
+		/// </summary>
 		[DataMember]
 		[UssIncluded(Name = "Value")]
 		public int Value { get; set; }
@@ -105,7 +109,8 @@
 
 		/// <summary>
 		/// Returns null for NotPresent, Unknown and PositiveInfiniteValue alike, so a caller cannot
-		/// tell these apart through this property.
+		/// tell these apart through this property. Use Covers to compare with a number of fills, since
+		/// comparing null with a number is false even when the refills are unlimited.
 		/// </summary>
 		public int? MaybeValue
 		{
@@ -117,6 +122,35 @@
 				}
 				return Value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the refills are enough for the given number of further fills. Unlimited
+		/// refills cover any number. Returns null for NotPresent and Unknown, since neither says how
+		/// many refills are left.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">fills is less than 1.</exception>
+		public bool? Covers(int fills)
+		{
+			if (fills < 1)
+			{
+				throw new ArgumentOutOfRangeException("fills", fills, "At least one fill is required.");
+			}
+
+			return WithValue<bool?>(
+				onNotPresent: () => null,
+				onUnknown: () => null,
+				onPositiveInfiniteValue: () => true,
+				onPresent: count => count >= fills);
+		}
+
+		/// <summary>
+		/// True only for a Present count of zero or less. A count that is unlimited, unknown or not
+		/// present is never reported as exhausted.
+		/// </summary>
+		public bool IsExhausted()
+		{
+			return Covers(1) == false;
 		}
 		#endregion Public Methods
 
